Every call to ErrorDebug.DebugMsg is far more expensive than it needs to be: it collects the whole call stack with source file details just to name the calling method. Make debug messages cheap enough for busy code paths, keeping the message text and callers unchanged.

DebugMsg builds a StackTrace with its argument set to true, which asks for every frame on the stack and for the source file and line of each one. The method then reads only frame 1, and from that only the method. File names and line numbers are never used, yet finding them means looking for debug symbols, and the work grows with the depth of the caller. The prefix is also assembled through five successive += steps, each producing a new string, and GetMethod is called twice on the same frame. Connection code calls this with routine return values as well as failures, so the cost probably lands on ordinary paths too.

I want to ask for just what is used: a single StackFrame at index 1 with file information turned off, its method held in a local, and the text joined in one expression. The runtime may still walk more of the stack internally than one frame, so the gain I count on is the symbol lookup and the frame objects that are no longer needed. The assembled text is not written anywhere at present, so skipping the work entirely is tempting, but that would decide what this method is for, which is a separate question. CallerMemberName would also avoid the stack, but it changes the signature and gives no type name.

The index has to keep its meaning. StackFrame(1, false), created directly in DebugMsg, skips DebugMsg itself and lands on the direct caller, just as GetFrame(1) does, so the comment above it remains true, including what it says about the formatting overload. That also means the construction must not move into a helper, which would shift the index by one. Holding the method in a MethodBase local needs System.Reflection imported.

If Run() on a type Demo.Worker passes "ready", the present lines build "Msg: Demo.Worker.Void Run(): ready", and the new ones build the same string. A null message still ends the text after the colon and space. Since the text stays in a local, a test can only pin down that calls complete for plain and null messages; checking the wording would need an output first.

@@ -1,6 +1,7 @@
 using System;
 using System.Text; // For StringBuilder
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 
 namespace Integral.ErrorHandler
@@ -56,17 +57,14 @@
 		{
             // Frame 1 is the direct caller; when reached through the formatting overload, it is
             // that overload rather than the user's method.
-            StackTrace sTrace = new StackTrace(true);
-  			
-			string outMsg = @"Msg: ";
+            // Only its method is needed, so the source file and line lookup is left out. Keep this
+            // call directly in DebugMsg, since a helper would shift the frame index.
+            MethodBase caller = new StackFrame(1, false).GetMethod();
 
-			// Get function from which this is being called
-			outMsg += sTrace.GetFrame(1).GetMethod().ReflectedType.FullName;
-			outMsg += @".";
-			outMsg += sTrace.GetFrame(1).GetMethod().ToString();
-			outMsg += @": ";
 			// The assembled text is built but not written anywhere.
-			outMsg += msg;
+			string outMsg = @"Msg: "
+				+ caller.ReflectedType.FullName + @"." + caller.ToString()
+				+ @": " + msg;
 		} // DebugMsg()
 
         [DebuggerHidden]
